The camera's easing runs a fixed share of the gap per rendered frame, so the same blendSpeed gives a sluggish camera at low frame rates and a snappy one at high rates. Pans, menu moves and orbit following should take the same real time on any machine.

Every branch of Update moves the camera with Lerp or Slerp using blendSpeed*multiplier or targetBlendSpeed*multiplier as the factor. That factor is applied once per call to Update, so the share of the gap that closes per second depends on how many frames run. The summary comment already admits this: with blendSpeed 0.1 and multiplier 1 the gap shrinks to 0.9 of itself every frame. After one second at 30 fps the remaining gap is 0.9^30, about 0.042. At 120 fps it is 0.9^120, about 0.000003. The pan that HexHelp starts through CameraPan, and the end-of-level pan in Arena, therefore settle at very different speeds on different hardware.

I want to keep blendSpeed and targetBlendSpeed meaning what they mean today, so the values already tuned in scenes stay valid. I treat them as the per-frame share at a reference rate of 60 frames per second. For any frame, the factor becomes 1 - (1 - share)^(dt*60). At exactly 60 fps this gives the current factor. At 30 fps, dt*60 is 2 and the factor is 1 - 0.81 = 0.19. At 120 fps the factor is 1 - sqrt(0.9), about 0.051. One second at any rate then leaves 0.9^60 of the gap, about 0.0018. Scaling the factor linearly by dt looks simpler, but it is not frame-rate independent and jumps straight to the goal when a frame is long.

I compute the two factors once at the top of Update and use them in all nine Lerp/Slerp calls. That way the pan, menu and orbit branches all behave the same, and multiplier still scales them together. I clamp the share to 0..1 first. A blendSpeed*multiplier above 1 would otherwise give Pow a negative base and a NaN position. I use Time.unscaledDeltaTime so the camera still eases when timeScale is 0, which matches how it moves today regardless of timeScale. A zero delta gives Pow(x, 0) = 1 and a factor of 0, so the camera simply holds for that frame. CameraPanImmediate does not blend and is unaffected.

The summary comment has to change, because it describes the frame-dependent behaviour. A test should pin down that the remaining gap after one simulated second is the same for 30 and 120 fps steps, and that at 60 fps the factor equals blendSpeed*multiplier.

@@ -25,32 +25,35 @@
 	
 	public float blendSpeed=0.1f;
 	public float targetBlendSpeed=0.1f;
+	private const float referenceFrameRate = 60f;
 	
 	public float distance = 10;
 	public float multiplier=1;
 
 	/// <summary>
-	/// Each Lerp and Slerp closes a fixed share of the remaining gap per frame, so the motion slows
-	/// as it nears the goal and depends on frame rate; with blendSpeed 0.1 and multiplier 1, the
-	/// gap shrinks to 0.9 of itself every frame.
+	/// Each Lerp and Slerp closes a share of the remaining gap scaled by the frame's real duration,
+	/// so the motion slows as it nears the goal but does not depend on frame rate; with blendSpeed
+	/// 0.1 and multiplier 1, the gap shrinks to 0.9 of itself every 1/60 of a second.
 	/// </summary>
 	void Update () {
+		float blend = 1 - Mathf.Pow(1 - Mathf.Clamp01(blendSpeed*multiplier), Time.unscaledDeltaTime*referenceFrameRate);
+		float targetBlend = 1 - Mathf.Pow(1 - Mathf.Clamp01(targetBlendSpeed*multiplier), Time.unscaledDeltaTime*referenceFrameRate);
 		if (cameraPosition!=null) {
-			transform.position = Vector3.Lerp(transform.position, cameraPosition.position, blendSpeed*multiplier);
-			lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, target.position, targetBlendSpeed*multiplier);
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookAtTarget.position-transform.position), blendSpeed*multiplier);
+			transform.position = Vector3.Lerp(transform.position, cameraPosition.position, blend);
+			lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, target.position, targetBlend);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookAtTarget.position-transform.position), blend);
 		} else if (menuActive) {
 			// The menu pose sits distance units behind menuTarget along its forward axis; with
 			// distance 10 the camera settles 10 units back, facing the target.
-			lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, menuTarget.position, targetBlendSpeed*multiplier);
-      		transform.position = Vector3.Lerp(transform.position, menuTarget.position-menuTarget.forward*distance, blendSpeed*multiplier);
-      		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(menuTarget.position-transform.position), blendSpeed*multiplier);
+			lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, menuTarget.position, targetBlend);
+      		transform.position = Vector3.Lerp(transform.position, menuTarget.position-menuTarget.forward*distance, blend);
+      		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(menuTarget.position-transform.position), blend);
 		} else {
 			// In orbit mode the rotation copies the orbit's rotation; lookAtTarget still drifts
 			// toward arenaTarget but does not steer the camera here.
-			transform.position = Vector3.Lerp(transform.position, orbit.transform.position, blendSpeed*multiplier);
-			lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, arenaTarget.position, targetBlendSpeed*multiplier);
-			transform.rotation = Quaternion.Slerp(transform.rotation, orbit.transform.rotation, blendSpeed*multiplier);
+			transform.position = Vector3.Lerp(transform.position, orbit.transform.position, blend);
+			lookAtTarget.position = Vector3.Lerp(lookAtTarget.position, arenaTarget.position, targetBlend);
+			transform.rotation = Quaternion.Slerp(transform.rotation, orbit.transform.rotation, blend);
 		}
 	}
 
